On a grid whose rows differ in length, getNeighbors still reports positions that have no cell. It checks columns against the longest row rather than the row the neighbour is in. Callers that look up what they get back then hit a missing cell. Neighbour lists should hold only real cells.

GridRep builds `cells` as a jagged array, one inner array per child row, and keeps `cols` as the length of the longest row. getNeighbors walks the eight offsets around a point. It keeps an offset when `n.x >= 0 && n.x < rows && n.y >= 0 && n.y < cols`. The column test uses `cols`, not the length of row `n.x`. Every row shorter than the longest one therefore gains phantom positions to its right. The Crush game iterates `grid.getNeighbors(candy.position, false)`, so a ragged board can probably send it to a position where no candy or cell exists.

Take rows of 3, 2 and 4 cells, so `cols` is 4. For p = (1,1), the last cell of row 1, getNeighbors(p, false) today yields (0,1), (1,0), (1,2) and (2,1). (1,2) does not exist. For p = (2,3), the offset up gives (1,3), which is yielded because 3 < 4, yet row 1 ends at column 1. With the fix, (1,2) and (1,3) are dropped because each is at or past `cells[1].Length`, which is 2. The other results stay as they are.

I put the test in a small private helper, hasCell. It checks the row range against `rows` and then the column against `cells[p.x].Length`, and getNeighbors filters on it. Another option is to narrow `cols` in Awake, but `cols` is public and documented as the longest row, and Crush loops over `grid.cols` to visit the board. Rewriting the single-direction queries to match is a larger change in what they answer, and callers probably depend on those answers. So I keep the fix to the neighbour enumeration, where a wrong position gets handed straight back to the caller.

On a rectangular grid every inner array has length `cols`, so the output is unchanged there. The existing top-left test still gets "(0, 1)" and "(1, 0)". The helper checks the row bound before it indexes `cells[p.x]`, so out-of-range rows are never read. It does read `cells`, so getNeighbors now also needs Awake to have run, just as the indexer already does. The doc comment on getNeighbors has to stop saying "outside rows by cols", and its corner example should say it holds for a full grid. A test should build a 3/2/4 ragged grid and check that (1,1) yields exactly (0,1), (1,0) and (2,1), and that (2,3) with diagonals yields only (2,2).

@@ -101,8 +101,18 @@
         }
 
         /// <summary>
+        /// True when a cell stands at p: the row lies within 0 to rows - 1 and the column within that
+        /// row's own length, which in a ragged grid can be shorter than cols.
+        /// </summary>
+        private bool hasCell(GridPoint p)
+        {
+            return p.x >= 0 && p.x < rows && p.y >= 0 && p.y < cells[p.x].Length;
+        }
+
+        /// <summary>
         /// Yields the side neighbours, plus diagonals when asked, in dx-then-dy order, dropping any
-        /// outside rows by cols; corner (0,0) with diagonals yields (0,1), (1,0) and (1,1).
+        /// position with no cell, so a short row yields nothing past its own end; corner (0,0) of a
+        /// full grid with diagonals yields (0,1), (1,0) and (1,1).
         /// </summary>
         public IEnumerable<GridPoint> getNeighbors(GridPoint p, bool diagonals)
         {
@@ -115,7 +125,7 @@
                     if (dx != 0 && dy != 0 && !diagonals)
                         continue;
                     GridPoint n = new GridPoint(p.x + dx, p.y + dy);
-                    if (n.x >= 0 && n.x < rows && n.y >= 0 && n.y < cols)
+                    if (hasCell(n))
                         yield return n;
                 }
             }
